When the gas station dialog is set up wrongly, it fails without saying what is wrong. One pump child without a button stops the whole setup, a pump with no number sprite throws after its page is already showing, and a digit row that is too short quietly shows a wrong figure. Each problem should be reported by name, and only the faulty part should be affected: the other pumps and buttons keep working, and a pump without a number shows a blank one. A missing page should stop the dialog with the same clear error every time. A correctly built dialog behaves as before.

The setup trusts the prefab completely. It looks up `main` and `filling`, takes every child of `main` after the first as a pump button, and chains `GetComponent<label>().OnClick` onto each lookup. If any link is absent, the result is a bare exception from the middle of the method, with nothing to say which child, page or button is at fault. The person who has to fix it is working in the scene, not in this code, so the name of the faulty object is the one thing they need.

The order of the work makes it worse. `inited` becomes true before the first lookup, so a throw further down leaves a dialog that counts as set up but is only partly wired. I expect a later call to the setup to return early on that flag, so the next open probably fails somewhere else, on a page that was never assigned. That second error points away from the real cause.

Take a `main` with four children: a header, a good pump, a pump whose `label` is missing, and another good pump. Today the loop wires x = 1, then at x = 2 it stores a missing component and throws on `.OnClick`. The pump at x = 3 is never wired, `filling` is never looked up, and neither the Escape handling nor plus, minus and buy are reached. With the new lines, x = 2 logs that child 2 of 'main' has no label component, `baks[1]` stays null, and x = 3 is wired with index 2 as it should be. One bad pump costs one pump.

Keeping the index matters there. The index passed to `OpenFillingPage` becomes `currStation`, which presumably identifies the pump when an order is placed. Compacting the array to skip faulty entries would shift every later pump by one and could send fuel to the wrong one. A null slot is the safer way to record a gap.

The filling page has a subtler failure. `OpenFillingPage` sets `currStation`, swaps the pages, and only then reads `numbers[station]`, with the litre reset after that. With four sprites and five pumps, picking index 4 throws an out-of-range exception while the filling page is already up. `currentLitres` keeps whatever the player had chosen earlier, say 30, and the old pump number is still displayed. The player is looking at one pump's number while `currStation` is 4. With the new lines the sprite becomes null, the log says that pump index 4 has no sprite and that `numbers` holds 4 entries, and the method goes on to set the litres to 0 and refresh the digits.

For that missing number I choose a null sprite over disabling the image. An `Image` without a sprite still draws a plain box and still catches clicks, and its parent is the back button. I would have to check how the prefab routes those clicks before hiding the image, and a blank box makes it plain enough that something is absent. An entry that exists but is unset already gives a null sprite, so there the picture is the same and only the report is new.

The digit rows fail most quietly of all. The comment in `SetLitres` admits that digits beyond the field count are not shown. If `fnumbers` had only two fields, 100 litres would read 00, and the money row presumably loses its leading digits in the same way. I leave the display rule alone and check both rows when the filling page opens, against the largest values they can ever need: 100 litres, and `litreCost` times 100. With two fields the report says that `fnumbers` has 2 digit fields but 100 needs 3.

I check at page opening and not inside `SetLitres` because that method runs on every press of plus or minus, and a warning per press would bury the log. Checking only once during setup is no better, since the price belongs to the refueller and different ones may charge differently. The upper limit of 100 already stands in both clamps, and the check has to agree with them, so it becomes one named constant used in all three places. The range a player can select stays 0 to 100.

Not every fault can be skipped. Without `main` there is nothing to pick from, and without `filling` there is nothing to buy with, so a missing page throws an exception that names it. Both pages are resolved before any listener is attached, and `inited` is set only after that. A retry therefore meets the same error with the same text, and it cannot attach listeners twice, because none were attached the first time.

For the buttons I considered an `if` around each listener, but that would indent three handler bodies for no gain. A lookup that either returns the button or reports the problem lets each call use `?.` and leaves the handlers as they are. There is one trap: a missing Unity component can compare equal to null without being a true null reference, and `?.` does not use Unity's comparison. The lookup therefore tests with `==` and explicitly returns a plain null, and I note this beside it so nobody simplifies it away.

Two smaller cases fall out of the same reading. A `main` with no children at all would ask for an array of length -1 and throw, so the length is floored at zero, and a page with no pumps is reported. The back button is found through `bakNumber`, which is assigned in the inspector and may be unset, so that lookup and the sprite assignment both tolerate its absence. According to the comment there, Escape still returns from the filling page to the main one in that case.

Setup reports go to the Unity console with the dialog as context, not through `ErrorHandler`. That handler takes numeric ids such as 1703 and addresses the player, who can do nothing about a missing component, and inventing an id here would rely on a table I would have to change elsewhere. The refueller opens this dialog by passing itself, and that call needs no change.

A test should build the dialog with one pump lacking its `label` and confirm that the remaining pumps open with their own indices and that plus, minus and buy respond. A second should give fewer sprites than pumps, choose some litres on a good pump, then open the unnumbered one and expect 0 litres and a null sprite. A third should drop `filling` and expect the same named exception from two attempts in a row. Finally, a complete prefab should log nothing.

@@ -27,6 +27,8 @@
     [SerializeField] Text[] fmoney;
     Money money;
 
+    // The most litres one order can hold; the digit rows must have room for it and its price.
+    const int maxLitres = 100;
     int currentLitres;
 
     int currStation;
@@ -46,42 +48,46 @@
         money = Sing<Money>.get;
         pl = Sing<Player>.get;
         loader = Sing<GlobalLoader>.get;
-        inited = true;
         animer = new UIAnimer(loader);
 
-        main = transform.Find("main");
+        // Both pages are found before anything is wired, so a dialog that lacks one gives the same
+        // named error on every open instead of staying half set up.
+        main = FindPage("main");
+        filling = FindPage("filling");
+        inited = true;
+
+        if (main.childCount < 2) ReportSetup("'main' has no pump buttons after its first child");
         // Child 0 of main is skipped, and every later child is treated as the button for pump x -
         // 1.
-        baks = new label[main.childCount - 1];
+        baks = new label[Mathf.Max(main.childCount - 1, 0)];
         for (int x = 1; x < main.childCount; x++) {
-            baks[x - 1] = main.GetChild(x).GetComponent<label>();
+            // A pump without a button leaves a null here, so the other pumps keep their index.
+            baks[x - 1] = FindButton(main.GetChild(x), "child " + x + " of 'main'");
             // A per-iteration copy, so each listener keeps its own pump index rather than the
             // shared loop variable.
             int index = x - 1;
-            baks[x - 1].OnClick.AddListener(() => {
+            baks[x - 1]?.OnClick.AddListener(() => {
                 OpenFillingPage(index);
             });
         }
-
-        filling = transform.Find("filling");
 
         // Escape closes the dialog from the main page, or returns to main from the filling page.
         loader.WantEscape(this, () => CloseDialog(), () => main.gameObject.activeInHierarchy, false, 10);
         loader.WantEscape(filling, () => OpenMainPage(), () => filling.gameObject.activeInHierarchy, false, 11);
 
-        filling.transform.Find("plus").GetComponent<label>().OnClick.AddListener(() => {
+        FindButton(filling.Find("plus"), "'plus' button")?.OnClick.AddListener(() => {
             pl.PlaySound(PhoneSounds.Increment);
             // Left Shift steps by 5 instead of 1.
-            currentLitres = Mathf.Clamp(currentLitres + (Input.GetKey(KeyCode.LeftShift) ? 5 : 1), 0, 100);
+            currentLitres = Mathf.Clamp(currentLitres + (Input.GetKey(KeyCode.LeftShift) ? 5 : 1), 0, maxLitres);
             SetLitres();
         });
-        filling.transform.Find("minus").GetComponent<label>().OnClick.AddListener(() => {
+        FindButton(filling.Find("minus"), "'minus' button")?.OnClick.AddListener(() => {
             pl.PlaySound(PhoneSounds.Decrement);
-            currentLitres = Mathf.Clamp(currentLitres - (Input.GetKey(KeyCode.LeftShift) ? 5 : 1), 0, 100);
+            currentLitres = Mathf.Clamp(currentLitres - (Input.GetKey(KeyCode.LeftShift) ? 5 : 1), 0, maxLitres);
             SetLitres();
         });
 
-        filling.transform.Find("buy").GetComponent<label>().OnClick.AddListener(() => {
+        FindButton(filling.Find("buy"), "'buy' button")?.OnClick.AddListener(() => {
             var SUM = calculatedMoney;
             if (SUM <= 0) {
                 Sing<ErrorHandler>.get.ShowError(1703);
@@ -98,21 +104,26 @@
             }
         });
 
-        bakNumber.transform.parent.GetComponent<label>().OnClick.AddListener(()=>OpenMainPage());
+        Transform back = bakNumber == null ? null : bakNumber.transform.parent;
+        FindButton(back, "back button around 'bakNumber'")?.OnClick.AddListener(()=>OpenMainPage());
     }
 
     void OpenFillingPage(int station) {
         currStation = station;
         main.gameObject.SetActive(false);
         filling.gameObject.SetActive(true);
-        bakNumber.sprite = numbers[station];
+        // A pump without a number gets a blank one, so the previous pump's number never stays up.
+        if (bakNumber != null) bakNumber.sprite = PumpNumber(station);
+        CheckDigits(fnumbers, nameof(fnumbers), maxLitres);
+        CheckDigits(fmoney, nameof(fmoney), refueller.litreCost * maxLitres);
         currentLitres = 0;
         SetLitres();
     }
 
     void SetLitres() {
         // Digits fill the fields right to left with zero padding: 7 litres across three fields
-        // gives 007, with fnumbers[0] holding 7. Digits beyond the field count are not shown.
+        // gives 007, with fnumbers[0] holding 7. Digits beyond the field count are not shown;
+        // CheckDigits reports a row that is too short when the filling page opens.
         string dat = currentLitres.ToString();
         while (dat.Length < fnumbers.Length) dat = dat.Insert(0, "0");
         for (int x = 0; x < fnumbers.Length; x++) {
@@ -132,5 +143,42 @@
         main.gameObject.SetActive(true);
     }
 
+    // Nothing works without both pages, so a missing one stops the setup.
+    Transform FindPage(string page) {
+        Transform found = transform.Find(page);
+        if (found == null) {
+            throw new MissingReferenceException("GasStationDialog '" + name + "' has no '" + page + "' page and cannot open.");
+        }
+        return found;
+    }
+
+    // Reports a missing button and returns a plain null for it. Unity's own "missing" objects only
+    // compare equal to null, which ?. does not notice.
+    label FindButton(Transform holder, string part) {
+        label button = holder == null ? null : holder.GetComponent<label>();
+        if (button != null) return button;
+        ReportSetup(holder == null
+            ? part + " is missing"
+            : part + " ('" + holder.name + "') has no label component");
+        return null;
+    }
+
+    Sprite PumpNumber(int station) {
+        if (station < numbers.Length && numbers[station] != null) return numbers[station];
+        ReportSetup("pump index " + station + " has no sprite, 'numbers' holds " + numbers.Length + " entries");
+        return null;
+    }
+
+    // The largest value has the most digits, so a row with room for it has room for every amount.
+    void CheckDigits(Text[] fields, string row, int largest) {
+        int digits = largest.ToString().Length;
+        if (fields.Length >= digits) return;
+        ReportSetup("'" + row + "' has " + fields.Length + " digit fields, but " + largest + " needs " + digits);
+    }
+
+    void ReportSetup(string problem) {
+        Debug.LogError("GasStationDialog '" + name + "': " + problem + ".", this);
+    }
+
     public override void OnClose() { }
 }
